When sending the user action logs fails, the error rarely says why. A missing server setting or an unusable address ends in a bare null reference. A dead connection or refused login is taken for a missing remote folder. An upload passes without the server confirming it, so the local log can be deleted though nothing was stored. Failures should state their real cause and the setting, address, folder or file involved. No connection or a refused login should stop the run at the folder check, even with no logs waiting. Refused folder creation should be logged but not fatal.

The upload path has several points where a failure is either dropped or turned into something unrelated. None of them is dramatic alone, but together they mean that whoever reads the final exception sees the last symptom and not the first cause. Worse, one of them can let a log be treated as delivered when the server has not said so. I want each failure to surface where it happens, with enough text to act on.

The first point is the settings. The four values come from calls like service.Element("port").Value. Element returns null when the node is absent, so a config that has host, user and password but no port throws a NullReferenceException that mentions neither the port nor the file. A file that cannot be loaded already throws a useful error one step earlier, so only the missing node needs care.

For that I use a small private helper that looks the element up and throws an InvalidOperationException naming the node and the config path. With port missing, the message says that the port node is absent and from which file. I deliberately do not reject an empty value: an empty password may be legitimate, and an empty value gets through today. Four inline null checks would do the same job with a lot of repetition.

The second point is GetRequest, which catches everything and returns null. A port written as 21a makes the address unparseable, and the null then travels on. In the directory check the null dereference is swallowed by the broad catch and read as "not there"; in MakeDir it is swallowed outright; in the upload it finally emerges as a null reference. The actual parse error is gone by then.

Under the new lines the same 21a makes GetRequest throw an InvalidOperationException that carries the address and keeps the original exception inside. The address is built from host, port and path, while the user name and password go into Credentials separately, so they do not end up in the message. Callers of GetRequest no longer have a null to stumble over, which is why I prefer this to adding null checks at each place that uses it.

The third point is FtpIsExistsFile. It returns false for any exception, so a server that is down looks exactly like a missing folder. The loop then tries to create that folder, MakeDir hides its own failure, and the same pointless round repeats for each level. I want false to mean that the server was reached, accepted the login and would not list the directory.

The question is how strict to be. The obvious choice is to accept only reply 550 as "absent", but servers differ: some answer 450 for an empty directory, and some may not support the listing command at all. Those cases carry on today and should keep doing so. So I pass the failure on only when the exception status is not ProtocolError, meaning no proper answer came, or when the reply code is NotLoggedIn. Every other server reply still gives false.

Two inputs show the difference. A 550 for a folder that does not exist yet gives false before and after, and creation is attempted. A 530 for a wrong password gives false today; afterwards it throws a WebException naming the folder, with the status and reply of the original kept. The catch now takes WebException only, so the InvalidOperationException from GetRequest passes through it: WebException derives from that type, not the other way round.

This does bring one visible shift. The folder check comes before any log is sent, so an unreachable server now ends the run there. If there are no logs waiting, such a run probably finishes quietly today, and it will throw instead. I accept that, because the comment beside the config load already says callers must handle exceptions, and a broken connection is worth knowing about before there is something to lose.

MakeDir is public and never throws, and I keep it so. A refusal can simply mean that the directory exists but its empty listing was refused, so making it fatal would break uploads that work. Instead it writes a warning with the folder name and the server's message. If the folder really is missing, the upload that follows should fail and name its target, and the warning just before it explains why. Warn fits better than Error because the harmless case is plausible.

The fourth point matters most. UploadFile writes the bytes, closes the request stream and returns. FTP gives its verdict on a transfer only after the data connection closes, and nothing here reads it. If the server accepts the stream and then answers 552 because the storage is full, the method probably still returns normally. The comment in the finally mentions the caller's File.Delete, so the local copy would then go as well.

I therefore call GetResponse once the stream is closed, which is where FtpWebRequest raises a refused transfer. With that 552, the method throws and the caller does not get as far as deleting. The isNull case needs the same check, yet today it returns from inside the using block. I turn the early return into a condition around the copy loop, so an empty upload still sends no bytes but also waits for confirmation. The cost is one more wait per upload.

Transfer errors also need context. The inner catch merely rethrows, so a server's complaint arrives without the file or the folder. I wrap WebException in another WebException with the same Status and Response, so code that inspects either still works, and the text gains the file name and target. Other exceptions, such as a read error on the local file, pass through untouched, just as they do under the bare rethrow. The finally still closes the local file on every way out.

Tests would need a small scripted FTP server. I would pin down that a config without port names port in the error; that port 21a gives the address error and not a null reference; that 530 on the listing throws while 550 and 450 return false; that a refused MKD does not throw; and that a 552 after the data makes UploadFile throw for both values of isNull. A plain success should still send the full content, or nothing when isNull is set. The comments describing the old swallowing have to follow, since they would otherwise be false.

@@ -217,10 +217,10 @@
                 // so callers of UploadLocalFile must handle it.
                 XElement service = XElement.Load(configPath);
 
-                string host = service.Element("host").Value;
-                string port = service.Element("port").Value;
-                string user = service.Element("user").Value;
-                string password = service.Element("password").Value;
+                string host = ReadServerSetting(service, "host", configPath);
+                string port = ReadServerSetting(service, "port", configPath);
+                string user = ReadServerSetting(service, "user", configPath);
+                string password = ReadServerSetting(service, "password", configPath);
                 string[] dirs = RemotePathName.Split('/');
                 string temp = string.Empty;
 
@@ -239,8 +239,9 @@
                     {
                         temp = temp + dirs[i] + "/";
                     }
-                    // Any error from the listing counts as absent, and MakeDir ignores its own
-                    // errors, so this loop does not stop on an FTP failure.
+                    // A listing that the server refuses counts as absent, and MakeDir only logs
+                    // its own errors. A missing connection or a refused login throws and stops
+                    // the run here, before any log is sent.
                     if (!FtpIsExistsFile(temp, host + ":" + port, user, password))
                     {
                         MakeDir(temp, host + ":" + port, user, password);
@@ -291,6 +292,24 @@
         #endregion
 
         #region 上传
+
+        /// <summary>
+        /// 读取服务器配置项，缺少节点时给出明确的错误
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="name"></param>
+        /// <param name="configPath"></param>
+        /// <returns></returns>
+        private static string ReadServerSetting(XElement service, string name, string configPath)
+        {
+            XElement element = service.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("服务器配置缺少 " + name + " 节点：" + configPath);
+            }
+            // An empty value is passed on as it is; only a missing node is an error here.
+            return element.Value;
+        }
 
         /// <summary>
         /// 上传文件
@@ -330,33 +349,35 @@
                     {
                         using (Stream strm = reqFTP.GetRequestStream())
                         {
-                            // With isNull set, the request stream is opened and disposed with no
-                            // bytes written and the method returns early; the finally still closes
-                            // the file.
-                            if (isNull)
+                            // With isNull set, the request stream is opened and closed with no
+                            // bytes written.
+                            if (!isNull)
                             {
-                                return;
-                            }
-                            contentLen = fs.Read(buff, 0, buffLength);
-                            while (contentLen != 0)
-                            {
-                                strm.Write(buff, 0, contentLen);
                                 contentLen = fs.Read(buff, 0, buffLength);
+                                while (contentLen != 0)
+                                {
+                                    strm.Write(buff, 0, contentLen);
+                                    contentLen = fs.Read(buff, 0, buffLength);
+                                }
                             }
                             strm.Close();
                         }
-                    }
-                    catch
-                    {
-                        // Passes transfer errors to the caller; the finally below still closes
-                        // the local file.
-                        throw;
+                        // The server says whether it stored the file only after the data stream is
+                        // closed. GetResponse throws if it did not, so the caller keeps its copy.
+                        FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                        response.Close();
+                    }
+                    catch (WebException ex)
+                    {
+                        // Adds the file and the target to the message and keeps the status and the
+                        // server reply. Other exceptions reach the caller unchanged.
+                        throw new WebException("上传文件 " + fileName + " 到 " + targetDir + " 失败：" + ex.Message, ex, ex.Status, ex.Response);
                     }
                 }
                 finally
                 {
-                    // Runs on every way out of the inner try, including the isNull return, so the
-                    // local file is closed before the caller's File.Delete.
+                    // Runs on every way out of the inner try, so the local file is closed before
+                    // the caller's File.Delete.
                     fs.Close();
                 }
             }
@@ -384,10 +405,11 @@
                 result.KeepAlive = false;
                 return result;
             }
-            catch (Exception)
-            {
-                // Any error while creating the request, such as an unparseable URI, yields null.
-                return null;
+            catch (Exception ex)
+            {
+                // Any error while creating the request, such as an unparseable URI, is reported
+                // with the address. The user name and password are not part of it.
+                throw new InvalidOperationException("无法创建FTP请求，请检查服务器地址：" + url, ex);
             }
         }
 
@@ -412,10 +434,17 @@
                 FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
                 ftpWebResponse.Close();
             }
-            catch (Exception)
-            {
-                // Every exception gives false, not only a missing directory but also a network or
-                // login failure.
+            catch (WebException ex)
+            {
+                // Without a proper server reply, or with the login refused, nothing is known about
+                // the directory, so the failure is passed on. Any other refusal of the listing
+                // counts as absent, because servers use different codes for it.
+                FtpWebResponse reply = ex.Response as FtpWebResponse;
+                bool loginRefused = reply != null && reply.StatusCode == FtpStatusCode.NotLoggedIn;
+                if (ex.Status != WebExceptionStatus.ProtocolError || loginRefused)
+                {
+                    throw new WebException("检查远程目录 " + dirName + " 失败：" + ex.Message, ex, ex.Status, ex.Response);
+                }
                 isExits = false;
             }
             return isExits;
@@ -434,15 +463,16 @@
             {
                 string uri = "ftp://" + ftpHostIp + "/" + dirName;
                 FtpWebRequest reqFTP = GetRequest(uri, userName, password);
-                // MKD errors, including a directory that already exists, are swallowed, so callers
-                // learn nothing of the outcome.
+                // MKD errors are logged and not thrown, because the directory may already exist.
+                // If it is really missing, the upload into it fails with its own error.
                 reqFTP.Method = "MKD";
 
                 FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
                 response.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _logger.Warn("创建远程目录 " + dirName + " 未成功（可能已存在）：" + ex.Message);
             }
         }
         #endregion
